When another page is pushed over the tab bar, such as the no-codes details page or pages opened from the menu, the scanner keeps running if the scanner tab was current. The camera should pause while the tabs are covered and resume on return, on every platform.

Today the scanner is paused only when a tab other than the scanner tab is selected, and by the Android appearance timer. On Android, OnAppearing starts a one-shot 200 ms timer whose doResumeScanner callback pauses and then resumes scanning when CurrentPage is a ScannerView. Nothing reacts when this page is covered by another page pushed on the navigation stack. If the scanner tab is current and the menu or another flow pushes a page, the camera probably keeps scanning behind that page. On iOS, nothing restarts the scanner on return either, because the resume-on-appear logic only exists for Android. The comment in OnCurrentPageChanged already says the camera should not run behind a pushed page. That rule is only applied for the no-codes case.

I want to tie the scanner to this page's own lifecycle. An OnDisappearing override pauses scanning whenever the tab page is hidden. OnAppearing then resumes on non-Android platforms when the scanner tab is current. Android keeps its existing delayed pause-and-resume, which already ends in a resume on the scanner tab. I could instead add PauseScanning calls at each place that pushes a page, but those are spread across other views. Every new screen would need to remember to do it. Hooking the page lifecycle covers all of them at once.

Some edge cases. If the no-codes tab pushes MenuSectionDetailsView on iOS, scanning is already paused, and OnDisappearing pauses it again. That is probably harmless, but whether PauseScanning tolerates repeat calls still has to be checked. On return the current tab is still the no-codes tab, so OnAppearing does not resume. On the first appearance on iOS, OnCurrentPageChanged may already have resumed scanning, and OnAppearing resumes again. ResumeScanning probably tolerates that, just as the Android path already pauses and resumes after a tab-change resume. A test should push a page over the scanner tab and check that scanning is paused. After popping it, scanning should be running on both platforms.

Example: on iOS with the scanner tab current, the menu pushes a page. Today the scanner keeps running, and after popping nothing calls ResumeScanning. With the new lines, OnDisappearing pauses the scanner and OnAppearing resumes it, because CurrentPage is ScannerView. With the tutorial tab current, both before and after, the scanner stays paused on return.

@@ -96,6 +96,12 @@
                 // doResumeScanner returns false, so this timer fires once rather than repeating.
                 Device.StartTimer(TimeSpan.FromMilliseconds(200), doResumeScanner);
             }
+            else if (CurrentPage is ScannerView)
+            {
+                // Scanning was paused when another page covered this one, so it restarts here
+                // on the scanner tab only.
+                scannerView.ResumeScanning();
+            }
         }
         private bool doResumeScanner()
         {
@@ -105,6 +111,13 @@
             if (CurrentPage is ScannerView)
                 scannerView.ResumeScanning();
             return false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Another page now covers the tabs, so the camera is not left running behind it.
+            scannerView.PauseScanning();
         }
 
         /// <summary>
